The minimum turn length is worked out once, when the settings object wakes up, and never again. When game settings arrive later through the Loaded event, the game speed can change, but the stored minimum turn length keeps the old value, so anything reading it runs at the wrong pace. There is also no way to switch to another named game settings file once the scene is running: the name is honoured only at startup. Loading a named (or default) game settings file at runtime should be possible, and the minimum turn length should always follow the game settings actually in use.

Today `Awake` builds a fresh `GameSettings`, loads either the file named by `gameSettingsName` under `DirectoryConstants.GAME_CONFIG_DIRECTORY` or the default via the no-argument `Load`, and then sets `minimumTurnLength = deriveMinimumTurnLength()`. That is the only place the derived value is written. The static hook `OnGameSettingsLoaded` replaces `instance.gameSettings` and calls `MakeCurrent`, but it leaves `minimumTurnLength` alone. So the two fields can drift apart: the game settings say one speed and the derived turn length reflects another.

A concrete case: the internal minimum turn length is 400 and the startup file has `gameSpeed` 5, so `Awake` stores 400. If a settings object with `gameSpeed` 10 is then raised by `Loaded`, the present code swaps in the new settings but `minimumTurnLength` stays at 400, while `deriveMinimumTurnLength` would now give 200. Under the new code the hook recomputes and the field becomes 200. The slider elsewhere in the program already computes its label from `internalSettings.minimumTurnLength * 5 / slider.value`, which shows that the same formula is expected to track the chosen speed.

The second gap is that the file-name branch lives inside `Awake`. A lobby or editor that wants another preset after startup would have to reproduce the "named file or default" logic by hand and remember to re-derive the turn length. I want that logic in one public method that takes the name, loads the settings exactly as `Awake` does now, stores the name back into `gameSettingsName`, assigns `gameSettings` and refreshes the derived value. `Awake` then simply calls it with its own `gameSettingsName`, so the startup path and the runtime path cannot diverge.

For the recomputation I add a small public refresh method rather than sprinkling `minimumTurnLength = deriveMinimumTurnLength()` in several places. I keep `deriveMinimumTurnLength` itself unchanged, including the 405 fallback when `gameSettings` is null and the documented infinity for a game speed of 0; tests pin 405 and 202.5 and other code may rely on the pure calculation.

The refresh does need one guard. The `instance` getter can fall back to `new MasterSettings()`, and such an object never runs `Awake`, so its `internalSettings` is null. If `Loaded` fires while that fallback is the instance, calling `deriveMinimumTurnLength` with non-null game settings would dereference null internal settings and throw inside an event handler. So the refresh skips when internal settings are missing and game settings are present, leaving the current value as it is. When game settings are null it still calls through, so the 405 fallback behaves as before even without internal settings. I write the null test as `!(this.gameSettings is null)` to stay with the `is null` style the file already uses.

Inside the hook I take `instance` once into a local, assign the game settings, call `MakeCurrent` as before, and only then refresh. The order of `MakeCurrent` relative to the assignment stays what it is today; the refresh comes last so a throw-free recompute cannot affect whether the settings become current.

There is a subtle interaction to keep in mind: `Load` with a path might itself raise `Loaded`, probably with the same object it loads into. In that case the hook would assign and refresh, and then the new method assigns the same object again and refreshes again. That is redundant but harmless, because both writes agree. The default branch keeps the original shape too: a new `GameSettings` is created and its `Load()` result replaces it, exactly as `this.gameSettings = gameSettings.Load()` did. The new method does not call `MakeCurrent` on its own, matching the startup path; whether settings become current there still depends on the `Loaded` event, as it does now.

Ordering in `Awake` is preserved: user, bad-words, internal and client settings load first, then game settings, so internal settings exist before the first refresh. With an inspector name set, the same file is read; with none, the default is read. The stored `minimumTurnLength` after `Awake` is therefore unchanged for every startup case, which is what the existing assertions of 405 and 202.5 check. Callers that read `ms.gameSettings.gameSpeed`, `fogOfWar` or `mapSize` see the same objects they do today.

Comments need updating to stay true. The file header says the static hook swaps in settings and makes them current; it should also say it re-derives the minimum turn length and mention the runtime loading. The `gameSettingsName` field gains a short note that it reflects the last loaded name, since the new method now writes it.

A test should pin down three things: that raising `Loaded` with a different `gameSpeed` after `Awake` changes `minimumTurnLength` (400 with speed 5 becoming 200 with speed 10 when the internal value is 400); that calling the new load method with a name updates `gameSettingsName`, `gameSettings` and the derived value together; and that raising `Loaded` against an instance built without `Awake` neither throws nor alters `minimumTurnLength`.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's settings objects on one scene object and gives global access to them through
  * instance. Awake loads each settings file and derives the minimum turn length. A static hook,
- * registered before scenes load, swaps in any GameSettings raised by the Loaded event and makes it
- * current.
+ * registered before scenes load, swaps in any GameSettings raised by the Loaded event, makes it
+ * current and re-derives the minimum turn length. LoadGameSettings switches to another named game
+ * settings file at runtime and keeps the minimum turn length in step with it.
  */
 using UnityEngine;
 
@@ -54,8 +55,11 @@
     
     private static void OnGameSettingsLoaded(GameSettings gameSettings)
     {
-        instance.gameSettings = gameSettings;
+        MasterSettings settings = instance;
+        settings.gameSettings = gameSettings;
         gameSettings.MakeCurrent();
+        // A loaded file may carry a different game speed, so the derived turn length follows it.
+        settings.RefreshMinimumTurnLength();
     }
     
     public UserSettings userSettings;
@@ -63,6 +67,7 @@
     public InternalSettings internalSettings;
     public ClientSettings clientSettings;
     public GameSettings gameSettings;
+    // Name of the game settings file in use; set in the inspector and updated by LoadGameSettings.
     public string gameSettingsName;
     public float minimumTurnLength;
 
@@ -79,19 +84,28 @@
         this.badWordsSettings = BadWordsSettings.Load();
         this.internalSettings = InternalSettings.Load();
         this.clientSettings = ClientSettings.Load();
-        this.gameSettings = new GameSettings();
-        // With a name, that file under the game config directory is loaded into the new instance;
-        // otherwise the object returned by Load replaces it.
-        if (!string.IsNullOrEmpty(gameSettingsName))
+        LoadGameSettings(gameSettingsName);
+    }
+
+    // Loads game settings and makes them the ones this object holds, then re-derives the minimum
+    // turn length. With a name, that file under the game config directory is loaded into a new
+    // instance; otherwise the object returned by Load replaces it. The name is kept in
+    // gameSettingsName.
+    public void LoadGameSettings(string name)
+    {
+        GameSettings loaded = new GameSettings();
+        if (!string.IsNullOrEmpty(name))
         {
-            this.gameSettings.Load(DirectoryConstants.GAME_CONFIG_DIRECTORY + gameSettingsName);
+            loaded.Load(DirectoryConstants.GAME_CONFIG_DIRECTORY + name);
         }
         else
         {
-            this.gameSettings = gameSettings.Load();
+            loaded = loaded.Load();
         }
 
-        minimumTurnLength = deriveMinimumTurnLength();
+        this.gameSettingsName = name;
+        this.gameSettings = loaded;
+        RefreshMinimumTurnLength();
     }
 
     public SimulationSettings GetSimulationSettings()
@@ -109,6 +123,17 @@
         };
     }
     
+    // Recomputes minimumTurnLength from the current game and internal settings.
+    public void RefreshMinimumTurnLength()
+    {
+        // deriveMinimumTurnLength needs internal settings once game settings exist; an instance
+        // built without Awake has none, so its current value is kept.
+        if (this.internalSettings is null && !(this.gameSettings is null))
+            return;
+
+        minimumTurnLength = deriveMinimumTurnLength();
+    }
+
     public float deriveMinimumTurnLength()
     {
         if (this.gameSettings is null)
